The upload command for a single IO config can be run at any time, even when the config already matches what is on the IO. The user is then asked to confirm an operation that has nothing to bring over, and nothing about the command hints that it is pointless. The command should be available only while a difference is flagged for that config, and any control bound to it should enable or disable itself promptly when the flag changes, whichever thread the change arrives on. When there is a difference, the confirmation question and the upload must work as they do now.

The view model already has both halves of what is needed. According to the comment at the top, IsDiff is bound to the modification state, and the command asks for confirmation before calling UpdateSettingValuesByIO on the config. The two never meet, though: the RelayCommand is built from an execute delegate alone, so it always reports itself as executable, whatever IsDiff says.

Take IsDiff as false. Today CanExecute returns true, a click brings up the READ_PARAM_FROM_KS_TO_IO_QUESTION dialog, and answering Yes calls UpdateSettingValuesByIO although no difference is flagged. With a predicate that returns IsDiff, CanExecute returns false and a bound button is greyed out, so the question never appears. With IsDiff true, CanExecute returns true both before and after, the same dialog opens over the main window, and only Yes leads to the update.

I prefer the command's own predicate to a check inside the execute body. Returning early there would leave the button looking active while a click silently does nothing, which is worse than the superfluous question. A view could instead bind its enabled state to IsDiff, but every view would then have to repeat the rule, and anything else invoking the command would miss it. The rule belongs next to the command.

A predicate alone is not enough, because a control only asks again when CanExecuteChanged is raised. The IsDiff setter is the right place to trigger that: it already returns early for a repeated value, so the refresh happens only on a real transition, just after PropertyChanged is raised. Going from false to true enables the button, going back disables it, and setting true twice does nothing the second time.

The command is created lazily, on the first read of UploadCommand, and the binding may well set IsDiff before any view has read that property. The refresh therefore has to tolerate a command that does not exist yet. Returning quietly is correct in that case: nobody can be subscribed to it, and once it is created, its predicate reads the current IsDiff. I don't want the refresh to go through the property, since that would build the command merely to announce a change to nobody.

Threading needs some care. WPF marshals a PropertyChanged notification for a simple property to the UI thread by itself, but it does not do that for CanExecuteChanged. The modification state probably reflects values read from devices, so I can't assume that its changes always arrive on the UI thread. If one doesn't, raising the event directly could make a bound button touch its own state from the wrong thread and throw. So I raise it directly when the application's dispatcher grants access, and queue it on that dispatcher otherwise. BeginInvoke suits this better than a blocking Invoke, because the setter has no reason to wait for the UI. When there is no Application at all, as in a unit test, the event is raised directly.

Passing a predicate after the present multi-line lambda would read badly, so the confirmation and the update move into a private Upload method with the same arguments and the same Yes check. Both delegates use only the instance, which matters because the MVVM Light command can hold its delegates weakly; a closure over a local variable might be collected. Naming the Action delegate for the dispatcher call also requires the System namespace.

What a caller notices is that CanExecute can now be false, and that running the command from code without a flagged difference most likely does nothing, since the library's Execute probably consults the predicate itself. The constructor keeps its shape, so the builder that passes the config and its modification state is unaffected, and so is the interface through which the view model is exposed. What still has to be checked is that the modification state is kept current and that its value reaches IsDiff when the binding is made: a stale false used to be only a wrong indicator, and now it would also block the upload.

A test should use a fake modification state and pin down that CanExecute is false without a difference and true with one, on the same command instance. It should count CanExecuteChanged, expecting one notification per transition and none for a repeated value. A further case should change the flag before UploadCommand is first read, and expect no exception and a correct answer afterwards. The dialog path is harder to automate because KMessageBox is called statically, so checking by hand that Yes updates and No leaves the config alone seems sufficient.

@@ -1,8 +1,9 @@
 /*
  * Exposes a diff flag and an upload command for a single IO config. The constructor binds IsDiff
- * to the modification state. The command asks the user to confirm before calling
- * UpdateSettingValuesByIO on that config.
+ * to the modification state. The command is available only while IsDiff is true, and it asks
+ * the user to confirm before calling UpdateSettingValuesByIO on that config.
  */
+using System;
 using System.Reflection;
 using GalaSoft.MvvmLight.Command;
 using RennoLix.KINGSTAR.AppCore;
@@ -52,9 +53,14 @@
                 if (_isDiff == value) return;
                 _isDiff = value;
                 this.RaisePropertyChanged("IsDiff");
+                this.RefreshUploadCommand();
             }
         }
 
+        /// <summary>
+        /// Updates the IO config settings with the values on the IO, after a confirmation by the user.
+        /// The command can only be executed while <see cref="IsDiff"/> is true.
+        /// </summary>
         public RelayCommand UploadCommand
         {
             get
@@ -62,21 +68,38 @@
                 // The command is built on the first read and then cached, so every later read
                 // returns the same instance.
                 return _uploadCommand
-                       ?? (_uploadCommand = new RelayCommand(
-                           () =>
-                           {
-                               var messageBoxResult = KMessageBox.Show(
-                                   Locator.MainWindow,
-                                   LAN.READ_PARAM_FROM_KS_TO_IO_QUESTION,
-                                   MessageBoxButton.YesNo);
+                       ?? (_uploadCommand = new RelayCommand(Upload, () => IsDiff));
+            }
+        }
 
-                               // Any result other than Yes leaves the config unchanged.
-                               if (messageBoxResult == MessageBoxResult.Yes)
-                               {
-                                   _ioConfig.UpdateSettingValuesByIO();
-                               }
-                           }));
+        private void Upload()
+        {
+            var messageBoxResult = KMessageBox.Show(
+                Locator.MainWindow,
+                LAN.READ_PARAM_FROM_KS_TO_IO_QUESTION,
+                MessageBoxButton.YesNo);
+
+            // Any result other than Yes leaves the config unchanged.
+            if (messageBoxResult == MessageBoxResult.Yes)
+            {
+                _ioConfig.UpdateSettingValuesByIO();
             }
+        }
+
+        private void RefreshUploadCommand()
+        {
+            // Before the first read of UploadCommand there is no command and nobody to notify.
+            if (_uploadCommand == null) return;
+
+            // Unlike PropertyChanged, WPF does not marshal CanExecuteChanged to the UI thread.
+            var application = Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                _uploadCommand.RaiseCanExecuteChanged();
+                return;
+            }
+
+            application.Dispatcher.BeginInvoke(new Action(_uploadCommand.RaiseCanExecuteChanged));
         }
     }
 }
